A service-status reply gives each server a single yes/no flag, and that flag is also false when the server could not be queried at all. Anyone using the reply has to search the entries by hand to learn which services are down. Let callers ask a server's result which services are stopped, and ask the whole reply which servers have a problem, whether a stopped service or a failed query. The data sent between servers must stay the same.

A ServiceStatusResult built from an exception leaves StatusList empty and AllServicesRunning false, with Error carrying the failure. The provider code also sets AllServicesRunning itself when it has a real list of services, so false can mean two quite different things: a service is stopped, or the server never answered. To tell them apart, a consumer has to look at Error and then go through StatusList checking IsRunning on each entry. A reply covering several servers needs the same loop once more over Data. Nothing in these types answers either question, although they hold all the information needed.

I put the per-server answers on ServiceStatusResult and the reply-wide one on ServiceStatusResultList. GetStoppedServices returns the entries whose IsRunning is false, HasProblem combines that with Error, and GetProblemResults keeps the results for which HasProblem is true. I do not base HasProblem on AllServicesRunning, because the provider assigns that flag separately and a result whose creator never set it would look broken even with every service up. Reading the entries and Error directly avoids that dependency. Changing how the flag is filled is not an option either, since existing consumers probably read it as it stands.

These are methods rather than properties, and that is deliberate. The types cross a WCF boundary, so a new data member would alter the contract. A plain property without the attribute would be safe there, but a serializer that ignores data contracts, which a web front end might use, would pick it up. A method stays out of both. FindAll and Exists on List are enough, so no new import is needed, and FindAll returns a new list, so a caller who sorts or trims the answer does not disturb the reply.

Take a reply with three results. Server A has Spooler running and W32Time stopped, server B failed with an exception, and server C has only running services. Today A and B can both show AllServicesRunning as false, and only a manual walk separates them. With the new methods, A gives one stopped entry, W32Time, and HasProblem is true. B gives an empty stopped list but HasProblem is still true because Error is set. C gives an empty list and false. GetProblemResults on the reply returns A and B, in that order.

The failed query is the case most easily misread, since an empty stopped list alone looks like good news; the comment on GetStoppedServices says so. A result with no entries and no error counts as having no problem, because nothing in it reports one. Tests should pin down the three servers above, that empty result, an empty reply giving an empty list, and that removing an item from a returned list leaves StatusList and Data untouched. One more check worth having is that the serialized form of a result contains nothing new.

@@ -150,6 +150,25 @@
 			// Leaves StatusList empty and AllServicesRunning false; Error carries the failure.
 			this.Error = new Error( ex );
 		}
+
+		/// <summary>
+		/// The services that are not running, as a new list in StatusList order. It is also empty
+		/// when the query failed, so use HasProblem to tell whether the server is fine.
+		/// </summary>
+		public List<ServiceStatus> GetStoppedServices()
+		{
+			return this.StatusList.FindAll( status => !status.IsRunning );
+		}
+
+		/// <summary>
+		/// True if the query failed or at least one service is stopped. AllServicesRunning is not
+		/// consulted, because it depends on the provider having set it.
+		/// A method, not a property, so that no serializer adds it to the reply.
+		/// </summary>
+		public bool HasProblem()
+		{
+			return this.Error != null || this.StatusList.Exists( status => !status.IsRunning );
+		}
 	}
 
 //*****************************************************************************
@@ -181,6 +200,15 @@
 				this.Data.Add( data );
 			}
 		}
+
+		/// <summary>
+		/// The results of all servers that could not be queried or have a stopped service, as a new
+		/// list in Data order.
+		/// </summary>
+		public List<ServiceStatusResult> GetProblemResults()
+		{
+			return this.Data.FindAll( result => result.HasProblem() );
+		}
 	}
 //*****************************************************************************
 }
